The join screen lets a player pay an entrance fee without ever showing how many coins they have. The balance is only looked up after they press join, so someone who cannot afford the fee finds out from a popup. Let a scene optionally show the player's coins, plus a hint when they do not cover the fee, as soon as the screen opens. The number should stay right when the fee is taken or refunded. If the balance cannot be read on opening, the screen should stay usable without an alert. Scenes that do not set this up must behave as today.

The join screen is where a player decides whether to spend coins, yet the balance only comes into play once they have decided. JoinClick asks for the coins through GetCoins, and the first thing its callback does is compare the value with comp.EntranceFee and, when it is too low, prepare the alert with joincompetition.notenoughcoins. Nothing among the screen's fields is meant for a balance, and Start ends after setting the rules text. The information exists and the code already knows how to get it, but it arrives one step too late to help the decision.

I want the balance on the screen as a scene option. Three public fields do that: a panel, a label and a hint object, all under their own Inspector header. Every use of them is guarded by a null check, because an existing scene has none of them assigned. The screen is loaded by name from the tournaments list, and a test drives JoinClick directly, so both have to keep working with a scene that knows nothing about these fields. With all three empty, the opening code returns before it asks for anything, so such a scene does not even make an additional coin request.

The request on opening goes at the very end of Start, after the rules text has been set. The balance is an extra, and the consent texts are the screen's real job, so they should be in place before I start something that can fail. If the answer comes back quickly, or even immediately, it still finds the competition stored and the rest of the screen filled in.

Before the answer arrives, the panel and the hint are switched off. A designer will likely leave sample content in the panel, and a made-up number next to a real fee would be worse than no number. Hiding needs a GameObject, which is why the panel is its own field instead of something derived from the label. A scene that assigns only the label keeps whatever text the label was saved with until the answer comes, and that is a fair price for skipping the panel.

When the coins are known, the panel is activated first and the label gets its text afterwards. LocalizedUIText probably does some of its setup when it becomes active, so I prefer to hand it a key while it is live. I pass the number as the key in plain digits. That a key without a translation is displayed as it stands is probably true, but it should be checked in a scene, since the whole label depends on it.

The hint follows exactly the comparison the join itself makes: the value is less than the fee. With 60 coins and a fee of 100, today the player sees nothing about coins until they press join and get the alert. With the fields assigned, the screen opens with 60 and the hint showing, and pressing join still leads to the same alert. With 100 coins and a fee of 100 the comparison is false, so there is no hint and the join goes ahead. A free competition with fee 0 never shows the hint for a balance of zero or more.

The number also has to stay honest during a join. The simplest idea is to call GetCoins again after every step, but that adds requests and, after a refund, could race with IncrementCoins, whose result this code does not wait for. The callback in JoinClick already holds the fresh value, and the nested delegates can capture it. So I show that value on the click, value minus the fee once the deduction has succeeded, and value again on either refund path.

Take 250 coins and a fee of 100. The screen opens with 250. After the deduction succeeds the label reads 150, and if the service then rejects the join it returns to 250 just before the privacypolicy.failed alert. The path that catches an exception while starting the join does the same before its own alert. The refund itself is unchanged in both places, so the label reflects the refund that has been requested, not a confirmed one. If that request were to fail, the label would be too high until the next press of join looks up the coins or the screen is opened again.

The hint cannot simply be recomputed from the shown number. With 150 coins and a fee of 100, the balance after the deduction is 50, and comparing that with the fee would claim the player cannot afford something they have just paid for. That is why the display helper receives the hint's state as an argument of its own: the deduction and both refunds pass false, because those paths are only reached when the coins were sufficient.

There is also an ordering problem between the two requests. A player can press join before the opening request has answered, and a late answer could put the old balance back over the reduced one. The opening callback therefore ignores its value while isJoining is set, since the click looks up the balance itself. If the late answer arrives after a failed join, showing it is harmless: the coins were either never taken or have been given back, so the old number is right again.

A failed request on opening is logged and nothing more. An alert would greet the player with an error about something they did not ask for, and the join performs its own lookup anyway. The panel stays hidden in that case, and a later click that does reach the coins brings it up through the same display helper.

Tests should pin down the scene without any of the fields first: no coin request on opening, and JoinClick behaving as before. After that I would cover 60 and 100 coins against a fee of 100 to fix the boundary of the hint, and 150 coins to prove that the hint stays off after the deduction. A rejected join and a throwing one should both end on the starting number. The last case worth holding is an opening answer delivered after the deduction, which must leave the reduced number in place.

@@ -5,6 +5,8 @@
  * otherwise. The two link handlers open the same URL choice after FormatURL adds the competition
  * key. JoinClick checks the coin balance, deducts the entrance fee and then joins, refunding the
  * fee if the join fails. isJoining blocks repeated clicks until a failure path clears it.
+ * When the scene assigns any of the optional coin balance fields, Start also asks for the player's
+ * coins and shows them, and JoinClick keeps the shown number in step with the deduction and refund.
  */
 using UnityEngine;
 using Jalvanor.Thylacine.Commons.Managers;
@@ -22,6 +24,14 @@
 	
 	public UnityEngine.UI.Image _policyImage;
 	public Sprite _extendedPolicySprite;
+
+	[Header ("Coin balance (optional)")]
+	// Hidden until the balance is known; meant to hold the label and the hint.
+	public GameObject _balancePanel;
+	// Shows the player's coins as a number.
+	public LocalizedUIText _balanceText;
+	// Active when the player's coins do not cover the entrance fee.
+	public GameObject _notEnoughCoinsHint;
 	
 	JalvaNor.Cobra.Core.Model.CobraCompetition _competition;
 
@@ -65,6 +75,8 @@
 			//load standard parameters
 			_rulesText.SetKey ("competition.rules.standard.agree", new string[]{url.Split ('?')[0]});
 		}
+
+		LoadCoinBalance ();
 	}
 	
 	protected override void AnalyticsTrackView ()
@@ -127,6 +139,9 @@
 		JalvaNor.Cobra.Core.Model.CobraCompetition comp = GameManager.Singleton.CurrentCompetition;
 		
 		BulldogAppManager.Singleton.GetCoins (delegate (Services services, int value) {
+			// This value is newer than the one shown when the screen opened.
+			ShowCoinBalance (value, value < comp.EntranceFee);
+
 			if (value < comp.EntranceFee){
 				UIAlertView.Singleton.Clear ();
 				UIAlertView.Singleton.SetText ("joincompetition.notenoughcoins");
@@ -146,6 +161,10 @@
 					comp.EntranceFee, 
 					"join competition: " + comp.Key,
 					delegate(Services s1) {
+					// The fee is paid at this point, so the hint stays off even when the remaining
+					// coins would not cover a second fee.
+					ShowCoinBalance (value - comp.EntranceFee, false);
+
 					// An exception thrown while starting the join also refunds the fee, but with a
 					// different alert key from a failed join.
 					try {
@@ -161,12 +180,14 @@
 						delegate(Services s2, ServiceException e) {
 							isJoining = false;
 							BulldogAppManager.Singleton.IncrementCoins (comp.EntranceFee, "refund join competition: " + comp.Key);
+							ShowCoinBalance (value, false);
 							UIAlertView.Singleton.ShowSimple ("privacypolicy.failed");
 						}
 						);
 					} catch (System.Exception ex) {
 							isJoining = false;
 							BulldogAppManager.Singleton.IncrementCoins (comp.EntranceFee, "refund join competition: " + comp.Key);
+							ShowCoinBalance (value, false);
 							UIAlertView.Singleton.ShowSimple ("privacypolicy.extrauserinfomissing");
 							UnityEngine.Debug.LogException (ex);
 						}
@@ -186,6 +207,48 @@
 		});
 	}
 	
+	// Fills the optional coin balance fields when the screen opens. The coins are requested only
+	// when the scene has at least one of these fields assigned.
+	void LoadCoinBalance ()
+	{
+		if (_balancePanel == null && _balanceText == null && _notEnoughCoinsHint == null) {
+			return;
+		}
+
+		// The scene may contain sample content, so nothing is shown before the balance is known.
+		if (_balancePanel != null) {
+			_balancePanel.SetActive (false);
+		}
+		if (_notEnoughCoinsHint != null) {
+			_notEnoughCoinsHint.SetActive (false);
+		}
+
+		BulldogAppManager.Singleton.GetCoins (delegate (Services services, int value) {
+			// A join in progress looks up and shows the balance itself; this older answer must
+			// not overwrite it.
+			if (!isJoining) {
+				ShowCoinBalance (value, value < _competition.EntranceFee);
+			}
+		}, delegate (Services services, ServiceException e) {
+			// The balance is only extra information here, so the player gets no alert.
+			UnityEngine.Debug.LogException (e);
+		});
+	}
+
+	void ShowCoinBalance (int coins, bool notEnough)
+	{
+		// The panel comes first, so that a label inside it is active when it gets its text.
+		if (_balancePanel != null) {
+			_balancePanel.SetActive (true);
+		}
+		if (_balanceText != null) {
+			_balanceText.Key = coins.ToString ();
+		}
+		if (_notEnoughCoinsHint != null) {
+			_notEnoughCoinsHint.SetActive (notEnough);
+		}
+	}
+
 	void StoreClickTweenComplete ()
 	{
 		BulldogAppManager.Singleton.LoadScene ("Store");
